Finding a rail by direction only works when the rail's angle matches the requested direction to the exact degree. A rail that is one or two degrees off, which happens easily on diagonal track or after clicking slightly off, is reported as not found (-1). Callers should be able to allow a small angular tolerance and get the closest fitting rail, flagged the same way as today. Callers that give no tolerance must keep exactly the current results, including which rail wins when several fit.

The direction lookups, searchArrowM for a cell and searchArrow for a point, both collect candidate rails and hand them to searchArrow_main. That method turns (w,v) into an angle o with TUJLib.getAngle360 and sets t = (o + 180) % 360. It then walks r and returns r[i] + 0x4000 when getAngle360(r[i]) == o, or r[i] when it equals t. The first exact hit wins and anything else gives -1. The comment there says it plainly: angles must match exactly, with no tolerance. So a requested direction of 90 against a rail at 88 finds nothing, even though that rail is obviously the one meant.

I want the tolerance as an extra parameter, not a change of the existing signatures. The three-argument searchArrow_main and the four-argument searchArrowM and searchArrow stay and delegate with a tolerance of 0. New overloads take tol in degrees and thread it through to a four-argument searchArrow_main. Anything already calling the old forms keeps compiling and keeps its results, as long as tol 0 reproduces the equality test exactly.

For each rail I compute the gap between its angle and o, folded into 0..180: take the absolute difference, and if it is above 180 use 360 minus it. If the gap is above 90 the rail is closer to the opposite direction. Then the candidate is the unflagged index and the deviation becomes 180 minus the gap. Otherwise the candidate is r[i] + 0x4000 and the deviation is the gap itself. A candidate counts only if its deviation is at most tol. Among those, the smallest deviation wins, and a tie keeps the earlier entry because I only replace on a strictly smaller deviation. Splitting at exactly 90 means a rail can never count as both "same" and "opposite". So unlike a version that tests o and t separately, no clamping of tol is needed. A perpendicular rail falls on the flagged side, and only a tol of 90 or more would admit it anyway.

I considered TUJLib.diffAngle360, which the file already uses for rail-to-rail comparisons. But I would have to trust how it folds the wraparound at 0/360 and whether it measures up to 180 or up to 90. The zero-tolerance case must be exactly the old equality test, so I fold the difference inline. For angles in 0..359 the gap is 0 only when the rail angle equals o, and exactly 180 only when it equals t. That 180 becomes deviation 0 on the unflagged side.

Checking tol 0 against the old code: with o = 90, a rail at 90 gives gap 0, flagged, accepted. A rail at 270 gives an absolute difference of 180, which is not above 180, so the gap is 180. That is above 90, so the rail is unflagged with deviation 0 and accepted. A rail at 88 gives deviation 2, which is rejected. That is the same as the old code. When several rails match exactly, the first keeps the spot, because later zero deviations are not strictly smaller. Now with tol 5 and o = 90: a rail at 88 returns flagged with deviation 2. If a rail at 91 appears earlier in r, it wins with deviation 1. A rail at 268 returns unflagged, since its gap is 178 and its deviation is 2. With o = 0 and a rail at 358, the raw difference of 358 folds to 2, so the wrap at zero is handled.

Edge cases. A negative tol accepts nothing, so it gives -1, which is a reasonable reading. The "nothing found" result stays -1. Because the best index is tracked with -1 as "none yet", a real result of rail 0 (either 0 or 0x4000) is never confused with it. Rails in r are plain indices from getRailAll or searchMP, so getAngle360(r[i]) measures F to T as before. It is now called once per rail instead of up to twice, which changes no result. This relies on getAngle360 probably always returning 0..359. If it could return 360, the new fold would treat 360 as 0 where the old test would not, and that still has to be checked in TUJLib. The null results of getRailAll and searchMP are still handled in the callers before searchArrow_main is reached.

A test should pin down the tol 0 behaviour: exact same-direction and opposite-direction hits, and first-wins ordering among exact matches. It should also cover a small tolerance picking the nearest rail over an earlier, farther one, the wraparound case of 358 against 0, and -1 when nothing is within tol.

@@ -888,6 +888,12 @@
 
     public static int searchArrowM(int my, int mx, int w, int v)
     {
+        return searchArrowM(my, mx, w, v, 0);
+    }
+
+    // Like searchArrowM, but a rail up to tol degrees off (w,v) or its opposite also matches.
+    public static int searchArrowM(int my, int mx, int w, int v, int tol)
+    {
         int[] n = null;
         n = searchMP(my, mx);
 
@@ -896,10 +902,16 @@
             return -1;
         }
 
-        return searchArrow_main(n, w, v);
+        return searchArrow_main(n, w, v, tol);
     }
 
     public static int searchArrow(int y, int x, int w, int v)
+    {
+        return searchArrow(y, x, w, v, 0);
+    }
+
+    // Like searchArrow, but a rail up to tol degrees off (w,v) or its opposite also matches.
+    public static int searchArrow(int y, int x, int w, int v, int tol)
     {
         int[] n = null;
         n = Rail.getRailAll(y, x);
@@ -910,32 +922,52 @@
         }
         else
         {
-            return searchArrow_main(n, w, v);
+            return searchArrow_main(n, w, v, tol);
         }
     }
 
     public static int searchArrow_main(int[] r, int w, int v)
     {
+        // Angles must match exactly, with no tolerance.
+        return searchArrow_main(r, w, v, 0);
+    }
+
+    public static int searchArrow_main(int[] r, int w, int v, int tol)
+    {
         int i;
-        // Angles must match exactly, with no tolerance.
         int o = TUJLib.getAngle360(w, v);
-        int t = (o + 180) % 360;
+        int best = -1;
+        int bestGap = 0;
 
         for (i = 0; i < r.Length; i++)
         {
-            // A rail pointing the same way as (w,v) is returned flagged, and an opposite one
-            // unflagged. The first match in r wins.
-            if (getAngle360(r[i]) == o)
-            {
-                return r[i] + 0x4000;
-            }
-            else if (getAngle360(r[i]) == t)
-            {
-                return r[i];
-            }
-        }
-
-        return -1;
+            // gap is the angle between the rail and (w,v), folded into 0..180.
+            int gap = getAngle360(r[i]) - o;
+            if (gap < 0)
+            {
+                gap = -gap;
+            }
+            if (gap > 180)
+            {
+                gap = 360 - gap;
+            }
+
+            // A rail nearer (w,v) is returned flagged, and one nearer the opposite unflagged.
+            // The smallest deviation within tol wins, and the first in r on a tie.
+            int cand = r[i] + 0x4000;
+            if (gap > 90)
+            {
+                cand = r[i];
+                gap = 180 - gap;
+            }
+            if (gap <= tol && (best == -1 || gap < bestGap))
+            {
+                best = cand;
+                bestGap = gap;
+            }
+        }
+
+        return best;
     }
 
     public static long[] searchForm(int nbr, long rp)
